When a speech synthesis is stopped, or a second one starts before the first is finished, the caller still awaiting the first may wait forever. Its output file also stays open, and leftover audio from the first can land in the second one's file. Every started synthesis should end exactly once for its caller. A stopped or superseded one should end with the same empty result that Release already gives, and starting a new synthesis should cancel the one still running. A synthesis that is stopped, superseded, released or failed should leave no truncated audio file at the save path.

StartTextToSpeech hands out a task whose completion rests on the shared completionSource field. Today that field is completed from only three places: the End event, the Error event and Release. StopTextToSpeech calls CancelTts("") and returns true without touching the field or the stream. Unless the SDK answers a cancel with End or Error, which it probably does not, the awaiting caller never resumes.

Starting a second synthesis while the first runs has the same root. The field is overwritten with a new TaskCompletionSource, so nothing can reach the first task any more. The stream reference is set to null without closing the stream, and then points at the new file. OnTtsDataCallback writes to whatever output_file holds at that moment, so chunks still arriving for the first text go into the second file. The first End event would also complete the second task.

Take a call that saves to a.wav, followed by StopTextToSpeech halfway through. Under the present lines the stop returns true, the stream on a.wav stays open, half the audio sits on disk and the awaited task stays pending. With the new behaviour the stop still returns true, the stream is closed, a.wav is deleted, and the task yields an empty NuiResult.

Now take a call that saves to a.wav and, before it ends, another that saves to b.wav. Today the first task is orphaned and late chunks of the first text land in b.wav. Afterwards the second call cancels the first synthesis and ends it with an empty result, a.wav is removed, and only then is b.wav opened. The second task yields b.wav when its End event arrives.

What the class lacks is a single way for a synthesis to end. End and Error each close the file and call SetResult, Release completes the task but leaves the stream open, and stop does neither. I want one private method, EndSynthesis, that takes the pending source out of the field, closes the file, removes it if the audio is incomplete, and delivers the result. All the ending paths then go through it and cannot drift apart again.

Taking the source out of the field also settles the exactly-once part. At the moment an Error followed by an End calls SetResult twice on the same source, and the second call throws InvalidOperationException inside an SDK callback. Once the field is cleared under a lock, a second ending finds nothing pending and returns without doing anything. It also gives StartTextToSpeech a reliable sign that something is still running, because a naturally finished synthesis no longer leaves its source behind.

The lock is needed because the callbacks run on the synthesis thread while stop and start are called from elsewhere. Without it a stop could close the stream in the middle of a write. I hold it around the write and around the taking, closing and deleting, but not around CancelTts or the completion of the task. If the SDK waits for a callback to return before CancelTts comes back, holding the lock across that call could deadlock.

The order in stop matters too. If I ended the task first, the resumed caller might start a new synthesis on another thread, and the pending CancelTts("") would then kill that one. So I cancel first and end second, which is also how Release orders its two steps. Chunks that slip in between go to the old file, which is about to be deleted, and chunks arriving after the end find output_file null and are dropped.

Clearing the field has one consequence for StartTextToSpeech. Its last line reads completionSource.Task after StartTts, and a quick error could by then have set the field to null. I keep the source in a local and return the task from that. I also create it with RunContinuationsAsynchronously, so that a caller's follow-up code does not run on the synthesis thread or inside the StartTextToSpeech call that supersedes it. The existing comment in the callback asks for exactly that kind of restraint about blocking.

Adding a branch for a cancel event would be the other obvious route. It would make the caller's release depend on the SDK delivering that event, and it would not help with a second start, where the field has already been replaced by the time the event arrives. Ending the synthesis ourselves works whichever event the SDK sends. As for the result, an empty NuiResult is what Release already uses for a synthesis that ends without a file, so I reuse it and do not invent an error code that callers would have to learn.

Deleting the partial file is a visible change, also for the Error event and for Release, so it belongs in the request. A half-written file at the requested path looks like a finished one to anything that only checks for existence. With no save path there is no open stream, so nothing is deleted. If the deletion fails, the Java File call returns false and the task still completes. One limit remains: CancelTts probably returns before the SDK has fully stopped, so a very late event or chunk could still be credited to the next synthesis. Telling them apart would need a dependable task id, which still has to be checked against the SDK.

A test should pin down that a stop completes the pending task with a null ResultData and leaves no file, and that a second start completes the first task before its own. It should also raise End after a stop and Error followed by End, and expect one result and no exception. The ordinary case needs a check as well: End after a few chunks yields the save path, and the file holds those chunks.

@@ -31,20 +31,27 @@
     private string outputFilePath = null;
     private OutputStream output_file = null;
     private JObject config;
+    // Held while the stream is written or closed and while the pending task is taken, because the
+    // SDK calls back on its own thread.
+    private readonly object synthesisLock = new object();
 
     //NativeNui.INativeTtsCallback的实现函数
     public void OnTtsDataCallback(string info, int info_len, byte[] data)
     {
-        // Chunks are dropped when no file is open, as when no save path was given.
-        if (data.Length > 0 && output_file != null)
-        {
-            try
-            {
-                output_file.Write(data);
-            }
-            catch (Java.IO.IOException e)
-            {
-                e.PrintStackTrace();
+        // Chunks are dropped when no file is open, as when no save path was given or the synthesis
+        // has already ended.
+        lock (synthesisLock)
+        {
+            if (data.Length > 0 && output_file != null)
+            {
+                try
+                {
+                    output_file.Write(data);
+                }
+                catch (Java.IO.IOException e)
+                {
+                    e.PrintStackTrace();
+                }
             }
         }
     }
@@ -57,9 +64,8 @@
         }
         else if (@event == NativeTtsCallbackTtsEvent.TtsEventEnd)
         {
-            CloseFile();
             // The task yields outputFilePath, which is null when no save path was given.
-            completionSource?.SetResult(new NuiResult { ResultData = outputFilePath });
+            EndSynthesis(new NuiResult { ResultData = outputFilePath }, true);
         }
         else if (@event == NativeTtsCallbackTtsEvent.TtsEventPause)
         {
@@ -71,11 +77,9 @@
         }
         else if (@event == NativeTtsCallbackTtsEvent.TtsEventError)
         {
-            CloseFile();
-
             // The error text is read from the SDK's error_msg parameter and paired with ret_code.
             var task_error = nui_tts_instance.GetparamTts("error_msg");
-            completionSource?.SetResult(new NuiResult() { ErrorCode = ret_code, ResultData = task_error });
+            EndSynthesis(new NuiResult() { ErrorCode = ret_code, ResultData = task_error }, false);
         }
     }
 
@@ -127,7 +131,30 @@
             {
                 e.PrintStackTrace();
             }
-        }
+
+            output_file = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the synthesis in progress, if there is one: closes its file, deletes that file unless
+    /// it holds the complete audio, and hands the result to the awaiting caller.
+    /// </summary>
+    private void EndSynthesis(NuiResult result, bool complete)
+    {
+        TaskCompletionSource<NuiResult> source;
+        lock (synthesisLock)
+        {
+            source = completionSource;
+            completionSource = null;
+            if (source == null) return;
+
+            var partial = output_file != null && !complete;
+            CloseFile();
+            if (partial) new Java.IO.File(outputFilePath).Delete();
+        }
+
+        source.TrySetResult(result);
     }
 
     public bool Init(JObject config)
@@ -160,8 +187,7 @@
     {
         nui_tts_instance.Tts_release();
         // A synthesis still awaited ends without a file.
-        completionSource?.TrySetResult(new NuiResult());
-        completionSource = null;
+        EndSynthesis(new NuiResult(), false);
         inited = false;
     }
 
@@ -172,6 +198,14 @@
         if (string.IsNullOrEmpty(ttsText)) return null;
         if (!inited) return null;
 
+        // Only one synthesis runs at a time: one still in progress is cancelled and ends without a
+        // file before the shared stream, path and task are taken over.
+        if (completionSource != null)
+        {
+            nui_tts_instance.CancelTts("");
+            EndSynthesis(new NuiResult(), false);
+        }
+
         output_file = null;
         if (!string.IsNullOrEmpty(saveFileName))
         {
@@ -213,15 +247,20 @@
 
         // Created only after all parameters are set; the event callback completes it from the
         // synthesis thread.
-        completionSource = new TaskCompletionSource<NuiResult>();
+        // The local is needed because the field is cleared as soon as the synthesis ends.
+        var source = new TaskCompletionSource<NuiResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        completionSource = source;
         nui_tts_instance.StartTts("1", "", ttsText); //task_id保持不变 
-        return completionSource.Task;
+        return source.Task;
     }
 
     public Task<bool> StopTextToSpeech()
     {
+        // Cancelled before the task ends, so that a synthesis started by the resumed caller is not
+        // cancelled with it.
         //停止tts合成
         nui_tts_instance.CancelTts("");
+        EndSynthesis(new NuiResult(), false);
         // Reports true at once, without waiting for the SDK to stop.
         return Task.FromResult(true);
     }
